The target cell text of an LTE or WCDMA handover is empty whenever the physical cell ID or scrambling code is unknown, even if the target carrier is known. Show the carrier by itself in that case, so a known handover target is not hidden.

Both text builders treat the target as all or nothing. The LTE one formats a result only when targetEarfcn is valid and targetPhysicalCellId is not null; the WCDMA one only when targetUarfcn and targetScramblingCode are both valid. Everything else falls through to string.Empty, so a missing second half throws away a perfectly good carrier number. The cell ID is an int?, and the scrambling code has its own validity flag, so a half-known target is a state these types plainly allow. The handover states that create WCDMA targets from E-UTRAN pass in both values, and probably cannot always fill in the scrambling code.

I keep the existing combined condition first and add a second check on the carrier alone. A complete target therefore still takes the same branch and yields the same text. I considered printing a placeholder after the colon, but that invents a notation a reader could mistake for a real identifier. Leaving the second part and its colon out is plainer. Merging the two builders into one helper is also possible, but the second value is nullable in one and a validity-carrying type in the other, so sharing would cost more than it saves.

Take an EARFCN of 1300 with physical cell ID 42, assuming the carrier type prints as its plain number: the text is "Target cell: 1300:42" both before and after. With 1300 and a null cell ID, the present condition fails and the result is empty; afterwards it is "Target cell: 1300". Likewise UARFCN 10700 with an invalid scrambling code goes from empty to "Target cell: 10700".

The reverse case stays empty: a cell ID or scrambling code without a valid carrier does not identify a target, since those codes are reused across carriers. Tests should pin down, for each technology, the complete pair, the carrier alone, the second value alone and neither. Anything that takes an empty text to mean an incomplete target would notice the difference, so that still has to be checked among the consumers.

@@ -357,6 +357,12 @@
                                      targetEarfcn, targetPhysicalCellId);
             }
 
+            // The carrier is worth showing even if the physical cell ID is not known.
+            if (targetEarfcn.IsValid)
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"Target cell: {0}", targetEarfcn);
+            }
+
             return string.Empty;
         }
 
@@ -374,6 +380,12 @@
                                      targetUarfcn, targetScramblingCode);
             }
 
+            // The carrier is worth showing even if the scrambling code is not known.
+            if (targetUarfcn.IsValid)
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"Target cell: {0}", targetUarfcn);
+            }
+
             return string.Empty;
         }
 
